The goblin, the orc and the two human fighters of the dragon-knight mode all get the same tap body and the same attack timing. A tap well above the goblin's head can therefore still pick it, a tap on the orc's shoulder can miss, and a fight has no difference in rhythm. Let each fighter have its own build. The goblin should be smaller and attack faster, and the orc should be bigger and land its blow later, though no attack should last longer than it does today. The male and female fighters, and every other clip, must stay exactly as they are.

The registration walks over four model names and hands each one's path to the same method. That method receives nothing but the path, and it does nothing with it to tell a goblin from an orc. Whatever it sets up is set up identically four times, and that is the whole cause of the sameness.

Two of the things it sets up matter to a player. One is the box collider on the DragonBattle layer, centred at (0, 1, 0) with size (1, 2, 1), which is what a tap meets. The other is the attack clip, one second long with its Hit event at 0.5. Both are sensible for a person of ordinary size, and neither says anything about a small, quick creature or a large, slow one.

I want the differences kept as data beside each model's name, not as branches on the name inside the registering method. The present loop is already a list of names, so turning each name into a small description keeps the same shape: one entry per fighter, in the same order, and one method that turns an entry into a prefab. Comparing the path with "orc" inside the method would work for two creatures, but it would scatter the orc's traits over the collider lines and the clip lines, and a fifth fighter would mean reading all of them.

The description carries the model's name, the body's width and height, the attack's length and the moment of its hit. The last four start from today's numbers: 1, 2, 1 and 0.5. An entry that gives only a name therefore describes exactly the fighter that exists now, which is how male and female are written. It also makes the table readable, because only what is unusual about a creature appears in it.

The collider needs a little care, since centre and size depend on each other. The feet must stay on the ground, so the centre has to sit at half the height instead of at a fixed 1. For a height of 2 that gives 1 again, so the human fighters' box does not move. I leave the depth at 1, because the camera's place is back along z and looks at the ground, so width and height are what a player sees of a body.

Take the goblin with a width of 0.8 and a height of 1.4. Today a point at (0, 1.8, 0) in its own space lies inside the box, which reaches from 0 to 2. With the new numbers the centre is at 0.7 and the box ends at 1.4, so the same point lies outside. For the orc, at 1.3 by 2.4, the point (0.6, 2.2, 0) is outside today, because the box stops at 0.5 sideways and at 2 upwards. It falls inside afterwards, with limits of 0.65 and 2.4.

I choose the goblin's height so that its body still covers the point (0, 1, 0), the centre of the present box. The camera's place is also at a height of 1, so a tap aimed at the middle of a fighter as it stands today keeps working for all four. A goblin lower than that would make such a tap pass over its head. The orc's extra width is the opposite risk: two orcs side by side overlap if they stand closer than 1.3, where the present boxes need only 1. The spacing of the fighters is probably larger than that, but it still has to be checked.

For the attack, the goblin gets a clip of 0.8 seconds with the hit at 0.3, and the orc keeps the full second but lands its blow at 0.7. I deliberately do not stretch the orc's clip. Something in the battle probably waits for an attack to finish, and keeping every length at or below one second means no such wait grows. The hit stays inside the clip in each case, which matters because an event placed after the end would probably never fire, and the skill actions hung on it would be lost.

The spell clip stays common to all. It carries three events, at 0.1, 0.5 and 0.9, and these probably have to agree with the skill effects, which do not belong to a model. The idle, under-attack and death clips are left alone too: nothing about size or speed demands a change there, and altering them would widen the difference beyond what is wanted. The clip helper needs no change either, as it already takes a length and pairs of time and event type. The attack only passes it other numbers, and the times remain floats just as the literals are.

The registering method gains a second parameter, so any other call to it would have to supply a build. It is a helper of this registration, and I expect the loop to be its only caller, though a quick search should confirm that. RegisterDragonKnightPrefabs keeps its name and its empty parameter list, so the call to it in the general prefab registration carries on unchanged. The comment on the fighter method speaks of a body-high collider with no hint that it varies, so it should now say that the build decides the collider's width and height and the attack's timing.

A test should pin the four prefabs separately. Male and female must still have the centre (0, 1, 0), the size (1, 2, 1) and an attack of one second with its hit at 0.5. The goblin and the orc should show their own numbers, with the box's lower face at 0 in both. Two rules are worth checking over all four: the hit comes before the attack's end, and the body contains (0, 1, 0). Those catch a careless future entry better than comparing each value does.

@@ -7,9 +7,9 @@
 	static void RegisterDragonKnightPrefabs()
 	{
 		Resources.RegisterFolder(DragonKnightUtils.VFX_PATH, typeof(SimpleVfx));
-		foreach (string model in new[] { "goblin", "orc", "male", "female" })
+		foreach (DragonKnightFighterBuild build in DragonKnightFighterBuilds)
 		{
-			RegisterDragonKnightFighter(DragonKnightUtils.NPC_PATH + model);
+			RegisterDragonKnightFighter(DragonKnightUtils.NPC_PATH + build.Model, build);
 		}
 		Prefab<RoomHud>(DragonKnightUtils.SYSTEM_PATH + "RoomHud").RoomCamera.transform.localPosition = DragonKnightCameraPlace;
 		RegisterDragonKnightBattleHud();
@@ -23,22 +23,55 @@
 	/// <summary>
 	/// A fighter's model: its clips (the idle one loops; attack, spell and death carry the animation
 	/// events their skill scripts hang actions on), the event receiver, the "Action" attach point,
-	/// and a body-high collider on the DragonBattle layer that a tap meets.
+	/// and a collider on the DragonBattle layer, as wide and high as its build, that a tap meets.
+	/// The build also times the attack; the other clips are the same for every fighter.
 	/// </summary>
-	static void RegisterDragonKnightFighter(string path)
+	static void RegisterDragonKnightFighter(string path, DragonKnightFighterBuild build)
 	{
 		GameObject model = Resources.RegisterPrefab(path, typeof(Animation), typeof(GuardEventReceiver), typeof(BoxCollider));
 		model.layer = LayerMask.NameToLayer("DragonBattle");
 		BoxCollider body = model.GetComponent<BoxCollider>();
-		body.center = new Vector3(0, 1, 0);
-		body.size = new Vector3(1, 2, 1);
+		body.center = new Vector3(0, build.BodyHeight / 2, 0);
+		body.size = new Vector3(build.BodyWidth, build.BodyHeight, 1);
 		Resources.AddPart(model, "Action");
 		Animation animation = model.GetComponent<Animation>();
 		animation.AddClip(DragonKnightClip("Idle", 1f, WrapMode.Loop), "Idle");
-		animation.AddClip(DragonKnightClip("Attack", 1f, WrapMode.Once, 0.5f, GuardEventType.Hit), "Attack");
+		animation.AddClip(DragonKnightClip("Attack", build.AttackLength, WrapMode.Once, build.AttackHit, GuardEventType.Hit), "Attack");
 		animation.AddClip(DragonKnightClip("Spell", 1f, WrapMode.Once, 0.1f, GuardEventType.Start, 0.5f, GuardEventType.Hit, 0.9f, GuardEventType.End), "Spell");
 		animation.AddClip(DragonKnightClip("UnderAttack", 0.5f, WrapMode.Once), "UnderAttack");
 		animation.AddClip(DragonKnightClip("Death", 1f, WrapMode.Once, 0f, GuardEventType.Start), "Death");
+	}
+
+	/// <summary>
+	/// What sets one fighter's model apart from the others: the body that a tap meets and the
+	/// timing of its attack. What an entry leaves out is that of an ordinary human fighter.
+	/// </summary>
+	class DragonKnightFighterBuild
+	{
+		/// <summary>
+		/// The model's name under DragonKnightUtils.NPC_PATH.
+		/// </summary>
+		public string Model;
+
+		/// <summary>
+		/// The body's extent from side to side, centred on the model.
+		/// </summary>
+		public float BodyWidth = 1f;
+
+		/// <summary>
+		/// The body's extent upwards from the model's feet.
+		/// </summary>
+		public float BodyHeight = 2f;
+
+		/// <summary>
+		/// The length of the attack clip in seconds.
+		/// </summary>
+		public float AttackLength = 1f;
+
+		/// <summary>
+		/// The time in the attack clip at which the blow lands; it lies before the clip's end.
+		/// </summary>
+		public float AttackHit = 0.5f;
 	}
 
 	/// <summary>
@@ -60,6 +93,31 @@
 	/// the scene camera maps a tap to the fighter that the room's camera shows there.
 	/// </summary>
 	static readonly Vector3 DragonKnightCameraPlace = new Vector3(2, 1, -10);
+
+	/// <summary>
+	/// The fighters' builds: a small, quick goblin, a big orc whose blow lands late, and two
+	/// ordinary humans. Every body reaches above the height of 1 that the camera looks from.
+	/// </summary>
+	static readonly DragonKnightFighterBuild[] DragonKnightFighterBuilds =
+	{
+		new DragonKnightFighterBuild
+		{
+			Model = "goblin",
+			BodyWidth = 0.8f,
+			BodyHeight = 1.4f,
+			AttackLength = 0.8f,
+			AttackHit = 0.3f
+		},
+		new DragonKnightFighterBuild
+		{
+			Model = "orc",
+			BodyWidth = 1.3f,
+			BodyHeight = 2.4f,
+			AttackHit = 0.7f
+		},
+		new DragonKnightFighterBuild { Model = "male" },
+		new DragonKnightFighterBuild { Model = "female" }
+	};
 
 	/// <summary>
 	/// The battle HUD: three skill slots whose toggles report a change, the kill-stack item, the
